The preview debugger's three waits are fixed: five seconds to connect to the pipe, fifteen for the initial configuration, and five for the app to report its end after the window closes. On a loaded machine, or with the debugging side itself paused at a breakpoint, those limits can end a healthy session. A test of a timeout path has to sit through the full wait. Let the code that connects the debugger choose each wait separately. Any wait left unset keeps today's length, existing calls behave as before, and a wait that makes no sense is rejected with a clear error.

The three waits are private to the class. ConnectTimeoutMilliseconds is a constant of 5000 that goes straight into the pipe's Connect call. ConfigurationTimeout is fifteen seconds and is handed to the MobileNativeDebugger in the constructor. TerminationTimeout is five seconds and bounds the Task.Delay that races the debugger's Completion once the desktop lifetime has returned. Connect accepts only the host services and a pipe name, so nothing outside the class can influence any of these numbers.

The values are sensible for ordinary use, but they encode an assumption about how quickly the other process responds. Someone stepping through the debugging side in their own debugger can easily hold it for longer than fifteen seconds, and a busy build machine can be slow to accept the connection. The opposite need exists too: a test that wants to see what happens when the app never reports its end has to spend the full five seconds, because the delay cannot be shortened.

I want the choice to arrive at Connect, since that is where the session begins and where the first wait is spent. An optional last parameter does this without disturbing anything: the program calls Connect with the services and the pipe name from its launch settings, and that call still compiles and gets the defaults. The remaining two waits belong to the instance Connect creates, so they travel through the private constructor. RunDesktopLifetimeAsync already receives that instance and can read the termination wait from it, which means its signature does not need to move.

Three separate optional TimeSpan parameters would also work, but they are easy to swap at a call site, and two of them share a default of five seconds, so a mix-up would be hard to spot. A small nested record with named properties reads better: a caller sets just the wait it cares about and the others keep their defaults. I also considered an environment variable. It would reach a running preview without any caller's help, but it hides the setting from the code that connects and makes tests depend on process-wide state, so I prefer the explicit argument.

The defaults move into the record as its initial field values, which leaves a single place to read them, and the old constants can go. The connect wait becomes a TimeSpan like the other two, so the whole setting has one unit. The pipe's Connect is called with an int of milliseconds today, and I keep that overload by converting at the call. Five seconds converts to exactly 5000, so a caller that says nothing asks the pipe for the same wait as now.

That conversion is why the range needs checking. A TimeSpan can be negative, zero, or far longer than an int of milliseconds can hold, and a careless cast would turn a very long wait into something unrelated. A negative value could also mean an infinite wait to one call and an error to another. I therefore accept from one millisecond up to int.MaxValue milliseconds, roughly twenty-four days, which is ample for any breakpoint. The init accessors do the checking, so a bad value fails with an ArgumentOutOfRangeException naming the property, before any pipe is created. An infinite wait is refused along with the other negatives. I would rather not promise it for the configuration step, because how the wrapped debugger treats such a value would still have to be checked.

Take a caller that needs a full minute to connect. At present there is no way to say so, and the pipe is asked for 5000 milliseconds regardless. With the new argument and Connect set to sixty seconds, the pipe is asked for 60000, while configuration stays at fifteen seconds and termination at five. If the pipe still does not answer, the surrounding catch disposes it and rethrows exactly as it does now.

Now take an app that has been prepared but never completes after its window closes. Today the delay wins after five seconds, and if the pipe is still connected a TerminatedEvent goes out with the lifetime's exit code. With Termination at 200 milliseconds the same thing happens after 200 milliseconds instead. If Completion finishes first, the method moves on at once in either case. A long termination wait does have a cost: a hung app keeps the preview process alive for that long after the window has gone, so it is a choice for the caller and the default stays short.

The events sent over the pipe keep their shape, and so does the order of steps around the termination wait. Only the length of each wait can vary, and only when a caller asks for it.

For tests, I would pin the three defaults first, since they are what existing callers depend on. Setting one property should leave the other two alone. Zero, a negative span and a span above int.MaxValue milliseconds should each be rejected, while one millisecond is accepted. A short connect wait against a pipe name nobody serves should end in a TimeoutException well before five seconds, which shows the value really reaches the pipe. A short termination wait with an execution that never completes would show the same for the final step.

@@ -15,18 +15,16 @@
 /// </summary>
 internal sealed class MobilePreviewDebugger : IMobileHostServices, IDisposable
 {
-    private const int ConnectTimeoutMilliseconds = 5000;
-    private static readonly TimeSpan ConfigurationTimeout = TimeSpan.FromSeconds(15);
-    private static readonly TimeSpan TerminationTimeout = TimeSpan.FromSeconds(5);
-
+    private readonly Timeouts _timeouts;
     private readonly NamedPipeClientStream _pipe;
     private readonly MobileNativeDebugger _debugger;
     private int _prepared;
 
-    private MobilePreviewDebugger(IMobileHostServices host, NamedPipeClientStream pipe)
+    private MobilePreviewDebugger(IMobileHostServices host, NamedPipeClientStream pipe, Timeouts timeouts)
     {
+        _timeouts = timeouts;
         _pipe = pipe;
-        _debugger = new MobileNativeDebugger(host, new PipeTransport(pipe), ConfigurationTimeout);
+        _debugger = new MobileNativeDebugger(host, new PipeTransport(pipe), timeouts.Configuration);
     }
 
     /// <summary>The end of the app's run; its exit code is 0 unless an error or a lost connection ended it.</summary>
@@ -35,16 +33,21 @@
     public IMobileCheckpointStore Checkpoints => _debugger.Checkpoints;
     public void WriteOutput(string text, bool isError) => _debugger.WriteOutput(text, isError);
 
-    public static MobilePreviewDebugger Connect(IMobileHostServices host, string pipeName)
+    /// <summary>
+    /// Connects to the named pipe and starts the session over it. The session waits as long as
+    /// <paramref name="timeouts"/> says at each step, or the default lengths without it.
+    /// </summary>
+    public static MobilePreviewDebugger Connect(IMobileHostServices host, string pipeName, Timeouts? timeouts = null)
     {
+        timeouts ??= new Timeouts();
         var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        try { pipe.Connect(ConnectTimeoutMilliseconds); }
+        try { pipe.Connect((int)timeouts.Connect.TotalMilliseconds); }
         catch
         {
             pipe.Dispose();
             throw;
         }
-        return new(host, pipe);
+        return new(host, pipe, timeouts);
     }
 
     /// <summary>
@@ -59,7 +62,7 @@
             int exitCode = runDesktopLifetime();
             // Closing the window ends the execution on its own thread, which then reports its end.
             if (Volatile.Read(ref debugger._prepared) != 0)
-                await Task.WhenAny(debugger.Completion, Task.Delay(TerminationTimeout)).ConfigureAwait(false);
+                await Task.WhenAny(debugger.Completion, Task.Delay(debugger._timeouts.Termination)).ConfigureAwait(false);
             // An app that never started (no manifest, or the window closed first) has no execution to report it.
             if (!debugger.Completion.IsCompleted && debugger._pipe.IsConnected)
                 try { DebugProtocolSerializer.WriteMessage(debugger._pipe, new TerminatedEvent(exitCode, null)); } catch (IOException) { }
@@ -80,6 +83,43 @@
         _pipe.Dispose();
     }
 
+    /// <summary>
+    /// How long the session waits at each step. A wait lasts from one millisecond to
+    /// <see cref="int.MaxValue"/> milliseconds; one that is not set keeps its default.
+    /// </summary>
+    public sealed record Timeouts
+    {
+        private readonly TimeSpan _connect = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan _configuration = TimeSpan.FromSeconds(15);
+        private readonly TimeSpan _termination = TimeSpan.FromSeconds(5);
+
+        /// <summary>The wait for the pipe to accept the connection; 5 seconds by default.</summary>
+        public TimeSpan Connect
+        {
+            get => _connect;
+            init => _connect = InRange(value, nameof(Connect));
+        }
+
+        /// <summary>The wait for the initial configuration; 15 seconds by default.</summary>
+        public TimeSpan Configuration
+        {
+            get => _configuration;
+            init => _configuration = InRange(value, nameof(Configuration));
+        }
+
+        /// <summary>The wait for the app to report its end after the window closes; 5 seconds by default.</summary>
+        public TimeSpan Termination
+        {
+            get => _termination;
+            init => _termination = InRange(value, nameof(Termination));
+        }
+
+        private static TimeSpan InRange(TimeSpan wait, string name) =>
+            wait.TotalMilliseconds >= 1 && wait.TotalMilliseconds <= int.MaxValue
+                ? wait
+                : throw new ArgumentOutOfRangeException(name, wait, $"A wait must last from 1 to {int.MaxValue} milliseconds.");
+    }
+
     /// <summary>The pipe as the stream 006's debugger reads the Studio's commands from and writes its events to.</summary>
     private sealed class PipeTransport(NamedPipeClientStream pipe) : IDebugTransport
     {
